Revoking the collaboration token can report the wrong outcome. The command has two independent sources for its result: the answer of the revoke call, and a completion event that always counts as success. If the event arrives while the call is still running, the command is completed with true even though the call then returns false or throws, and it is completed a second time afterwards. An event caused by some other revocation has the same effect. The result should always reflect what this command's own revoke call reported, and each invocation should be completed exactly once.

The command gets its answer from RevokeCollaborationTokenAsync on the ContentShareManager. InvokeAsync awaits that call, wraps the boolean in a Result<bool>, hands it to SetResult, and finally awaits TaskCompletionSource.Task. Independently, OnCollaborationTokenRevokeCompletedEvent is attached to the manager's CollaborationTokenRevokeCompletedEvent, and when that fires it detaches itself and calls SetResult(true). So two pieces of code complete the same command, and neither knows about the other.

The cause of the trouble is that the handler invents an answer. It never looks at its event args or at the sender, and it does not check whether this command has been invoked at all. It just says true. The event belongs to the manager rather than to one command, so a revocation started elsewhere on the same manager can complete this command too. That includes a command which is subscribed but has not been invoked yet.

Take the case where the event is raised during the call and the call then returns false. Today the handler runs first and completes the command with true, and afterwards InvokeAsync tries to complete it again with success true and value false. What the second completion does depends on the base class SetResult, which I still have to check. If it keeps the first result, the caller reads true and the false is lost. If it throws, control drops into the catch, which calls SetResult a third time. Under the new code there is one completion, with success true and value false, which is what the manager said.

The second case is the event followed by an exception, say one whose message is "timeout". Today true has already been set when the catch tries to store success false, the message "timeout" and value false, so the failure probably never reaches the caller. With the new code the result is success false, message "timeout", the exception itself and value false. When the event fires and the call returns true, the caller still sees a successful result with value true.

I considered keeping the event and guarding it, so that the first source wins and stray events before invocation are ignored. That would cure the double completion but not the wrong answer, because an event that beats the call would still hide a false. Recording the event and consulting it later has a similar weakness: nothing in the handler tells me whose revocation completed or how it went, so I would have no sound rule for a disagreement between the two.

What settles it is that the event gains InvokeAsync nothing. The method awaits the revoke call before it ever awaits TaskCompletionSource.Task, so an early event cannot make it return sooner, and if the call never returned, the event would not free it. Once the call does return or throw, a result is always set. Dropping the event as a source of results therefore loses no path that InvokeAsync depends on, and it leaves the awaited call as the single authority.

The two hooks stay as overrides, since the base class probably requires them or at least calls them. OnSubscribeToEvents keeps its ArgumentNullException for a null client, but it attaches nothing and no longer touches ContentShareManager. OnUnsubscribeFromEvents then has nothing to undo, so its body is empty and a comment says why. This also means the manager no longer holds a reference to the command through this event, which matters today when the call finishes without the event ever firing. The Events namespace import served the handler's args type, so it goes too.

In InvokeAsync I build the result in the try or the catch and call SetResult once after both. The catch is meant for a failing revoke, and with SetResult inside the try it would also treat a problem in completing the command as a failed revoke and attempt another completion. The values passed to Result<bool> are unchanged in both branches, including success being true when the call returns false.

The service invokes this command for a bool result, and nothing in how it does so has to change. Tests should use a fake manager that raises the event before its call finishes, once returning false, once throwing and once returning true, and check success, value and exception each time. One more should raise the event before InvokeAsync is called and check that the call's own answer still comes back.

@@ -1,13 +1,12 @@
 /*
  * Revokes the collaboration token through ContentShareManager and returns the reported boolean in
- * Result<bool>. It also overrides the event hooks to attach a handler to
- * CollaborationTokenRevokeCompletedEvent. When that event fires, the handler detaches itself and
- * sets a result of true, which is a second path to a result besides the awaited call.
+ * Result<bool>. The awaited call is the only source of the result. The manager also raises
+ * CollaborationTokenRevokeCompletedEvent, but this command does not listen to it: the event is
+ * shared by everyone who uses the manager, so it cannot stand for the outcome of this one call.
  */
 using System;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
-using SeldaNix.MediaClient.Events;
 using SeldaNix.MediaClient.Interfaces;
 
 namespace SeldaNix.MediaClient.Commands
@@ -24,25 +23,32 @@
             AssertMediaClient();
             AssertIsInvoked();
 
+            Result<bool> result;
+
             try
             {
                 SetInvoked();
                 bool isTokenRevoked = await GetMediaClient().ContentShareManager.RevokeCollaborationTokenAsync().ConfigureAwait(continueOnCapturedContext: false);
                 // Success is true whenever the call returns, even if isTokenRevoked is false;
                 // whether the token was revoked is carried only in the value.
-                SetResult(new Result<bool>(true, string.Empty, null, isTokenRevoked));
+                result = new Result<bool>(true, string.Empty, null, isTokenRevoked);
             }
             catch (Exception ex)
             {
                 // The exception's message becomes the result message, and the value is false.
-                SetResult(new Result<bool>(false, ex.Message, ex, false));
+                result = new Result<bool>(false, ex.Message, ex, false);
             }
+
+            // The one place that completes this command. It stays outside the try block, so that
+            // the catch only ever handles a failed revoke.
+            SetResult(result);
 
             return await TaskCompletionSource.Task.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
-        /// Throws on a null client, whereas the unsubscribe hook simply skips a null one.
+        /// Throws on a null client, but attaches no handler. The completion event does not say
+        /// which call it belongs to, so the result is left to the call awaited in InvokeAsync.
         /// </summary>
         protected override void OnSubscribeToEvents(IMediaClient mediaClient)
         {
@@ -50,26 +56,13 @@
             {
                 throw new ArgumentNullException(nameof(mediaClient), "Media client argument is required!");
             }
-
-            mediaClient.ContentShareManager.CollaborationTokenRevokeCompletedEvent += OnCollaborationTokenRevokeCompletedEvent;
-        }
-
-        protected override void OnUnsubscribeFromEvents(IMediaClient mediaClient)
-        {
-            if (mediaClient != null)
-            {
-                mediaClient.ContentShareManager.CollaborationTokenRevokeCompletedEvent -= OnCollaborationTokenRevokeCompletedEvent;
-            }
         }
 
         /// <summary>
-        /// Detaches first, so later events no longer reach this command, and then reports success
-        /// through the base SetResult overload that takes a bool.
+        /// Has nothing to detach, because the subscribe hook attaches no handler.
         /// </summary>
-        private void OnCollaborationTokenRevokeCompletedEvent(object sender, CollaborationTokenRevokeCompletedEventArgs e)
+        protected override void OnUnsubscribeFromEvents(IMediaClient mediaClient)
         {
-            UnsubscribeFromEvents();
-            SetResult(true);
         }
     }
 }
